Fixed-width records carry dates in more than one shape: some are 12-character date-and-time fields, but the file id holds an 8-digit yyyyMMdd date. The frame reader only understands yyyyMMddHHmm, so an 8-character date field always reads as 1 January 1900. The builder side can pad numbers, money and text but cannot write a date field at all. The header date is only available as raw text. Reading and writing date fields should work with a pattern the caller chooses, with the current pattern as the default. The header date should be available as a date, falling back instead of throwing.

The class has two halves. The static builders (`Numeros`, `Dinheiro`, `FormatarFrame`) turn values into fixed-width text. The instance reader walks a frame with `_posicao` and turns slices back into values. Dates are lopsided across that split. `GetNextRegistoDate` slices `tamanho` characters and calls `DateTime.TryParseExact` with the literal "yyyyMMddHHmm" under the invariant culture. Anything that fails returns `new DateTime(1900, 1, 1)`. Its own comment admits that only a 12-character field can ever match, so every other width silently gives the fallback.

That matters because the records this class handles contain other date shapes. The header id read through `GetFicheiroIDData` starts with an 8-digit yyyyMMdd date. Record layouts elsewhere in the program are assembled from `Numeros`, `Dinheiro` and `FormatarFrame` calls, and a date-only or day-month-year field is a normal thing to meet in such layouts. Today a caller reading an 8-character date has to fall back on `GetNextRegistoStr` and parse it by hand. A caller writing a date has to build the text itself, with whatever culture is current, which is exactly what the fixed-width helpers exist to avoid.

The reader should take the pattern from the caller, and the builder should gain the matching writer. I add an overload of `GetNextRegistoDate` that takes `tamanho` and a pattern string. The existing one-argument method keeps its signature and delegates with the default pattern. That pattern moves from a literal into a private constant, `FormatoDataHora`, so reader and writer share it. The fallback date becomes a private static field, `DataNula`, because both sides now need to agree on it. Parsing goes through a small private helper, `LerData`, which does the same `TryParseExact` with `DateTimeStyles.None` and the invariant culture as today. It returns `DataNula` on failure.

I prefer an explicit pattern argument over guessing the pattern from the width. Dispatching on `tamanho`, for example treating 8 as yyyyMMdd, would change what `GetNextRegistoDate(8)` returns for callers who call it today. Today they get 1900-01-01. A width alone also cannot tell yyyyMMdd from ddMMyyyy. An explicit pattern leaves every existing call untouched. For the one-argument method the slice, the cursor move, the culture, the styles and the fallback value are all identical to before.

Here is an example. A frame whose next eight characters are "20240315", read with `GetNextRegistoDate(8)`, gives 1 January 1900 today and still does. With the new overload and "yyyyMMdd" it gives 15 March 2024, and the cursor moves by 8 in both cases. A 12-character field "202403150930" read with `GetNextRegistoDate(12)` gives 15 March 2024 09:30 before and after.

On the writing side I add two static methods named `Data`. One takes a date and a width and uses the default pattern. The other takes a date, a pattern and a width. Both format with `CultureInfo.InvariantCulture`, so the digits do not depend on the machine's culture. The result then goes through `FormatarFrame`, so it is right-padded with spaces or cut from the right like any other text field. 15 March 2024 09:30 written with width 12 gives "202403150930". The same date with "yyyyMMdd" and width 8 gives "20240315". With width 10 and "yyyyMMdd" it gives "20240315" plus two spaces, matching how `FormatarFrame` treats text.

The writer needs a rule for a date that carries no value. The reader maps blank and invalid fields to 1 January 1900. If the writer printed that date literally, "190001010000" would be written where the layout probably expects an empty field. It would read back as a real date rather than as "nothing". So a value equal to `DataNula` or to `DateTime.MinValue` is written as `tamanho` zeros via `new string('0', tamanho)`. Zeros fail any pattern that contains a month or day, because month 00 and day 00 do not exist. Such a field therefore reads back as the fallback, and the round trip holds.

The exception is a time-only pattern such as "HHmm". There "0000" is a valid midnight, and `TryParseExact` fills in the current date. I note that as a known edge rather than special-casing it, because a time-only field has no natural "empty" date anyway.

The equality check compares ticks, so only exactly midnight on 1 January 1900 counts as the empty date. 1 January 1900 at 10:00 is written normally. That is intended, since the reader's fallback is always midnight.

The third piece is the header date. `GetDateByHeader` returns the first 8 characters of the id as text, or "" when the header has no valid id. Anyone wanting a `DateTime` has to build it from substrings with the `DateTime` constructor. The constructor throws on an impossible date such as "20240230". I add `GetDataByHeader`, which passes the text from `GetDateByHeader` through `LerData` with "yyyyMMdd". A header with id "202403152" gives 15 March 2024. A header whose id reads "202402301" gives 1 January 1900 instead of an exception. A header that is not a 100-character line starting with '0' gives "" from `GetDateByHeader`, which also maps to the fallback. An empty header still throws inside `GetFicheiroIDData`, exactly as `GetDateByHeader` already does. I keep that, because this method is a typed view of that one and should not hide a precondition the other enforces.

I deliberately leave `OrderByDataSerie` and the processing-id helpers alone. They build dates from substrings and have established ordering and exception behaviour. Rerouting them through the tolerant parser would change which files sort where, or which inputs throw. That is a behaviour change this task does not ask for.

Some edges remain. A null pattern passed to the new reader makes `TryParseExact` return false, so the field reads as the fallback. That happens after the cursor has moved, because the slice and the move come first. Reading past the end of the frame still throws from `Substring` before the cursor moves, which keeps the existing cursor guarantee. A negative width to the writer throws, either from the `string` constructor for the empty date or from `FormatarFrame` otherwise, mirroring the other builders. Patterns are matched exactly. Surrounding spaces left by `FormatarFrame` padding make a field fail to match, and such a field reads as the fallback rather than being trimmed. That matches how the current reader treats a padded 12-character field.

The comments need care. The class summary gains a sentence saying that date fields use a caller-chosen pattern, yyyyMMddHHmm by default. The comment in the one-argument reader now refers to the default pattern rather than "the pattern". The new members each get a summary stating their fallback and padding behaviour, so nobody has to read `LerData` to learn what a bad field yields.

Tests should pin these down:
- `GetNextRegistoDate(12)` on "202403150930" gives 15 March 2024 09:30, and on twelve spaces gives 1 January 1900, as before.
- The overload with "yyyyMMdd" on "20240315" gives 15 March 2024 and advances the cursor by 8, so a following `GetNextRegistoStr` starts at the right place.
- The same overload on "00000000" gives the fallback.
- `Data` on 15 March 2024 09:30 with width 12 gives "202403150930", and with "yyyyMMdd" and width 10 gives "20240315" followed by two spaces.
- `Data` on the fallback date and on `DateTime.MinValue` gives all zeros.
- Reading those zeros back gives the fallback.
- `GetDataByHeader` on a valid 100-character header gives the id's date, on a header with day 30 of February gives the fallback, and on an empty string still throws.

@@ -2,8 +2,9 @@
  * Builds and parses fixed-width text records. Static helpers pad or cut numbers and text to a
  * width, and read a 9-character id (an 8-digit yyyyMMdd date plus one serial digit) from a file's
  * header line. An instance walks a frame string field by field, with a cursor that each read
- * advances. The file helpers order paths by that header and pull names out of backslash-separated
- * paths.
+ * advances. Date fields are written and read with a pattern the caller chooses, yyyyMMddHHmm when
+ * none is given. The file helpers order paths by that header and pull names out of
+ * backslash-separated paths.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
         /// </summary>
         private int _posicao = 0;
 
+        /// <summary>
+        /// Pattern used for date fields when the caller gives none.
+        /// </summary>
+        private const string FormatoDataHora = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Date returned for a date field that is blank or does not match its pattern; a date equal
+        /// to it is written as zeros.
+        /// </summary>
+        private static readonly DateTime DataNula = new DateTime(1900, 1, 1);
+
         public MBformats()
         {
         }
@@ -30,6 +42,19 @@
         {
             _frame = frame;
             _posicao = 0;
+        }
+
+        /// <summary>
+        /// Parses a date field with the given pattern; a text that does not match it exactly, such
+        /// as a blank or zero-filled field, gives DataNula.
+        /// </summary>
+        private static DateTime LerData(string texto, string formato)
+        {
+            DateTime dt;
+            if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            else
+                return DataNula;
         }
 
         public static string Dinheiro(decimal valor, int tamanho)
@@ -101,6 +126,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes a date field with the default pattern yyyyMMddHHmm.
+        /// </summary>
+        public static string Data(DateTime valor, int tamanho)
+        {
+            return Data(valor, FormatoDataHora, tamanho);
+        }
+
+        /// <summary>
+        /// Writes a date field with the given pattern, using the invariant culture. The fallback date
+        /// and DateTime.MinValue are written as zeros, which the readers turn back into the fallback.
+        /// The text is right-padded with spaces or cut from the right, as in FormatarFrame.
+        /// </summary>
+        public static string Data(DateTime valor, string formato, int tamanho)
+        {
+            if (valor == DataNula || valor == DateTime.MinValue)
+                return new string('0', tamanho);
+            return FormatarFrame(valor.ToString(formato, CultureInfo.InvariantCulture), tamanho);
+        }
+
         public void SetNext(int tamanho)
         {
             _posicao += tamanho;
@@ -141,16 +186,21 @@
 
         public DateTime GetNextRegistoDate(int tamanho)
         {
-            DateTime dt;
+            // Only a 12-character field can match the default pattern; any other width or an
+            // invalid value yields the fixed fallback date.
+            return GetNextRegistoDate(tamanho, FormatoDataHora);
+        }
+
+        /// <summary>
+        /// Reads a date field with the given pattern, for example yyyyMMdd for an 8-character date.
+        /// The field must match the pattern exactly, so a blank, zero-filled or otherwise
+        /// non-matching field gives the fixed fallback date. The cursor moves by tamanho either way.
+        /// </summary>
+        public DateTime GetNextRegistoDate(int tamanho, string formato)
+        {
             string str = _frame.Substring(_posicao, tamanho);
             _posicao += tamanho;
-
-            // Only a 12-character field can match the pattern; any other width or an invalid value
-            // yields the fixed fallback date.
-            if (DateTime.TryParseExact(str, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                return dt;
-            else
-                return new DateTime(1900, 1, 1);
+            return LerData(str, formato);
         }
 
         // Funções envios SIBS
@@ -392,6 +442,16 @@
             return data.Substring(0, data.Length - 1);
         }
 
+        /// <summary>
+        /// Header date as a DateTime: the 8-character date text of the id read as yyyyMMdd. A header
+        /// without a valid id, or with a date that does not exist, gives the fixed fallback date
+        /// instead of throwing; an empty header still throws in GetFicheiroIDData.
+        /// </summary>
+        public static DateTime GetDataByHeader(string header)
+        {
+            return LerData(GetDateByHeader(header), "yyyyMMdd");
+        }
+
         #endregion
     }
 }
